LoadLowData cannot be run a second time to reload the content tables. In JSON mode rows are added to the collections an earlier call already filled. The first ContentsGroup row then hits a key that is already present, and the reload fails before any table is refreshed. A repeated call should start every table empty and rebuild it from the sheets, in either load mode.

Today every collection is created once, by its field initializer. The JSON branches of LoadLowData only ever Add to those instances. The binary branches replace an instance, but only for the table they load. The method's own summary says what follows: in JSON mode a second call throws ArgumentException at the first ContentsGroup row, because Dictionary.Add rejects a key that is already present. Take a ContentsGroup sheet with contentsType 1 and 2. The first call stores both rows. On a second call, Add(1, …) throws immediately, so the method stops before any table is reloaded. The data from the first load stays in place, and the reload the caller asked for does not happen. The lists have the same weakness without the exception. If such a call did get as far as the cutscene table, three rows for contentsIdx 5 would become six, and a FindAll on contentsIdx, which is how the manager reads that list, would return each cutscene twice.

The fix belongs at the start of LoadLowData. I reset all eleven collections there, before any table is read, by assigning a new empty Dictionary or List of the declared type to each field. I prefer that to calling Clear on the existing instances. After a binary load, a field holds whatever BinaryLoadTableData returned, and I would rather not depend on that object being non-null or unshared. I also rule out resetting inside each JSON branch. That would put the same line in eleven places, and it would still leave binary-mode tables holding the previous load's data if a later table fails. One block at the top covers both modes, whichever way the flag falls for each table.

Behaviour within a single load does not change. A contentsType or contentsIdx repeated inside one sheet still makes Add throw ArgumentException, and a FormatException or OverflowException still stops the method. The difference is in what a failure leaves behind. Tables after the failing one are now empty rather than holding rows from an earlier call, which matches the summary's wording that they stay unloaded. The manager reaches the tables through its ContentsLowData instance each time, for example ContentsGroupInfoDic[type] and GuildraidInfoDic.ContainsKey(id). Those calls pick up the new instances. Code that kept a reference to an old collection across a reload would keep the old data, and it still has to be checked that nothing does so.

Two comments become false and need rewording. The ContentsGroupInfoDic summary says a JSON load appends to the existing instance. The LoadLowData summary says a second call throws. Both should describe the fresh start instead. LowDataConverter is untouched: it still saves whatever the fields hold.

A test should run LoadLowData twice in JSON mode on the same instance. The first call fills ContentsGroupInfoDic with keys 1 and 2, and the second call should complete with the same two keys. The same test should check that the cutscene list count after the second call equals the sheet's row count, not double it. A second test should put a repeated key inside one sheet and confirm it still throws ArgumentException on a fresh instance.

@@ -19,9 +19,9 @@
 	public enum EffectType { None = 0, PhyPlus = 1, MagPlus = 2, SpdPlus = 3 }
 
 	/// <summary>
-	/// Keyed by contentsType, while the other dictionaries are keyed by contentsIdx. A JSON load
-	/// appends rows to this existing instance, whereas a binary load replaces the instance with the
-	/// one the loader returns.
+	/// Keyed by contentsType, while the other dictionaries are keyed by contentsIdx. Each
+	/// LoadLowData call starts from a new empty instance; a JSON load fills it row by row, whereas
+	/// a binary load replaces it with the one the loader returns.
 	/// </summary>
 	public Dictionary<short, ContentsGroupInfo> ContentsGroupInfoDic = new Dictionary<short, ContentsGroupInfo>();
 	public Dictionary<uint, GoldDungeonDataInfo> GoldDungeonDataInfoDic = new Dictionary<uint, GoldDungeonDataInfo>();
@@ -41,14 +41,28 @@
 
 
 	/// <summary>
-	/// Fills the tables one after another in the order the fields are declared. In JSON mode rows
-	/// are added to the existing collections, so a second call throws ArgumentException at the
-	/// first ContentsGroup row, because Dictionary.Add rejects a key already present. A
-	/// FormatException from non-numeric text or an OverflowException from an out-of-range number
-	/// stops the method, and every table after the failing one stays unloaded.
+	/// Fills the tables one after another in the order the fields are declared. Every collection
+	/// is first replaced with a new empty one, so a repeated call reloads the sheets instead of
+	/// adding to what an earlier call left. A key repeated within one sheet still makes
+	/// Dictionary.Add throw ArgumentException. A FormatException from non-numeric text or an
+	/// OverflowException from an out-of-range number stops the method, and every table after the
+	/// failing one stays empty.
 	/// </summary>
 	public void LoadLowData()
 	{
+		// Start every table from an empty collection so that a repeated call, in either mode,
+		// never mixes rows from an earlier load with the new ones.
+		ContentsGroupInfoDic = new Dictionary<short, ContentsGroupInfo>();
+		GoldDungeonDataInfoDic = new Dictionary<uint, GoldDungeonDataInfo>();
+		InfinityDataInfoDic = new Dictionary<uint, InfinityDataInfo>();
+		ContentsStaticRewardInfoList = new List<ContentsStaticRewardInfo>();
+		GuildDungeonDataInfoDic = new Dictionary<uint, GuildDungeonDataInfo>();
+		IllusionlDungeonInfoDic = new Dictionary<uint, IllusionlDungeonInfo>();
+		IllusionlDungeonCutsceneInfoList = new List<IllusionlDungeonCutsceneInfo>();
+		GuildraidInfoDic = new Dictionary<uint, GuildraidInfo>();
+		GuildraidRewardInfoList = new List<GuildraidRewardInfo>();
+		WorldBossRaidInfoDic = new Dictionary<uint, WorldBossRaidInfo>();
+		WorldBossRaidRewardInfoList = new List<WorldBossRaidRewardInfo>();
 
 		// The flag is read again before each table, so all eleven tables take the same path only
 		// if the flag does not change while this method runs.
